Starting the game with the new game's scene as the first one still brings up the main login scene. Let the start go straight into the new game, with its managers and sign-in running, so a fresh character can be tried without passing the server selection. Other starting names should behave as today.

Load takes the name of the first scene, but only one name makes a difference when the objects are made: Demo.IntroName goes to Demo.LoadIntro, and everything else falls to Build. Build makes the ManagerLauncher, the AuthStarter and the LoginLogic with its server dialog. Since the program hands its second command-line argument to Load, a player can already ask for "NewGame", and that request silently ends in the main scene's login.

Calling NewEntry alone for that name is not enough. It serves a scene entered when the managers are already in play, so as a first scene it would lack the launcher and the sign-in's starter. Putting those two into NewEntry would be wrong the other way, because the server selection would then make them a second time. I therefore take the launcher and AuthStarter out of Build into a small shared helper, and give the new game a first-scene builder that calls the helper and then NewEntry with LoginType.NewUser. LoginLogic stays with Build alone, as it is what brings the server dialog.

With "NewGame", the present lines give a launcher, an AuthStarter and a LoginLogic; the new ones give a launcher, an AuthStarter and the new game's entry, with no LoginLogic. With "Main", the same three objects are made as now, in the same order. "Restart" also keeps falling to Build: its login uses a temporary user id, which is probably chosen during the server selection, so starting there directly has little meaning. The summary on Load names the possible first scenes and has to mention the new one.

A test should load with FirstScene.NewGame and pin down that a LoginStarter exists and a LoginLogic does not, and that the default start still has its LoginLogic. It still has to be checked that the sign-in reaches its login step without a server having been selected; the demo's intro probably relies on the same path.

@@ -21,8 +21,8 @@
 
 		/// <summary>
 		/// Registers the scenes with the player and makes the first scene's objects: this one's,
-		/// or the demo build's intro (Demo.IntroName). The launcher puts the manager root in play
-		/// as it wakes.
+		/// the new game's (NewGame) or the demo build's intro (Demo.IntroName). The launcher puts
+		/// the manager root in play as it wakes.
 		/// </summary>
 		public static void Load(string first = Name)
 		{
@@ -42,6 +42,8 @@
 			sManagerRoot = Managers.NewManagerRoot();
 			if (first == Demo.IntroName)
 				Demo.LoadIntro(sManagerRoot);
+			else if (first == NewGame)
+				BuildNewGame();
 			else
 				Build();
 		}
@@ -66,10 +68,23 @@
 			NewLoginStarter(order);
 		}
 
-		static void Build()
+		/// <summary>What the main scene and a directly started new game share: the launcher and the sign-in's starter.</summary>
+		static void NewSignIn()
 		{
 			New<ManagerLauncher>("ManagerLauncher", launcher => launcher.managerPrefab = sManagerRoot);
 			New<AuthStarter>("AuthStarter");
+		}
+
+		/// <summary>The new game's scene as the first one: no server selection has put the managers in play before it.</summary>
+		static void BuildNewGame()
+		{
+			NewSignIn();
+			NewEntry(LoginStarter.LoginType.NewUser);
+		}
+
+		static void Build()
+		{
+			NewSignIn();
 			New<LoginLogic>("LoginLogic", login =>
 			{
 				login.dialogSelectServer = Dialogs.SelectServer;
